The upper-tower tests repeat the same mechanics by hand in several places. Entering a trigger, waiting and leaving is written out for the treadmills and again for each random drop. The luck drop loop appears twice, with two different loop shapes. The full logic solve of a brief pass followed by the four poses appears twice. Material arrays are spelled out element by element. The luck test's attempt count also relies on a post-increment that needs a comment to explain it. I want one shared form for each of these steps, with the luck outcome checked explicitly, so the scenarios read as steps and no check is weakened.

The file is a set of scenario tests, and a few physical actions recur in it. `RunTreadmills` walks through four treadmills. For each one it looks up the trigger, calls `Host.Enter`, runs 5 seconds and calls `Host.Exit`. The luck test and the all-in-one test both do the same enter, run and exit around `triggerRandomDrop`, with 12 seconds and a trailing `Host.Frame()`. That is one motion written three times, and only the trigger and the duration differ.

The two drop loops also differ in shape, which is the most awkward part. The luck test uses `while (PlayerPrefs.GetInt("globalTowerLuck") == 0 && attempts++ < 20)`. Because of the post-increment, `attempts` ends at 1 if the first drop wins and at 21 if none of twenty win. A two-line comment is needed to explain that `Assert.InRange(attempts, 2, 20)` therefore means "won, and not on the first drop". The all-in-one test uses a plain `for` loop with the same two conditions in the other order, and then asserts the pref directly. A reader has to work out that the two loops do the same thing.

I will give the drop loop a single home that returns the number of drops actually made. It loops while the luck pref is 0 and fewer than 20 drops have been made. Each pass rides the drop trigger for 12 seconds, advances one frame and counts the drop. The conditions have no side effects, so the order of the two checks does not matter. The all-in-one test's behaviour is unchanged: at most twenty drops, stopping as soon as the pref turns 1.

The luck test needs care, because a plain count loses one case. With the old loop, "the twentieth drop wins" gives 20 and "nothing wins" gives 21. With a count of drops made, both cases give 20. If I kept only `InRange(drops, 2, 20)`, the test would pass when the luck piece is never won, and that would loosen the check. So the luck test will also assert `Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLuck"))` before the range. The two together pass exactly when the old assertion passed: a win on drop k with 2 ≤ k ≤ 20.

Two example runs show the behaviour. First, suppose the first drop loses and the third wins. The old loop gives attempts = 3, and the range check passes. The new helper makes three drops and returns 3, the pref is 1, and both checks pass. Second, suppose all twenty drops lose. The old loop ends with attempts = 21 and the range check fails. The new helper returns 20, and the explicit pref check fails on 0 against the expected 1. The test still fails, and the message now names the real problem, which is that luck was never won. If the pref were already 1 on entry, the old count would be 0 and the new count is 0, so the range check fails in both versions.

For the plain enter, run and exit motion I will add a small helper that takes the trigger and the seconds. `RunTreadmills` becomes a single-line loop over the four treadmills inside the held W key, and the drop helper uses the same motion. I am leaving `Host.Frame()` out of the motion itself. The treadmills go straight from one to the next with no frame in between, and adding one there would change the timing of the labour puzzle. The drop loop keeps its explicit frame after each ride, as before.

The logic solve is the next repeat. The logic test and the all-in-one test both call `PassBrieflyThenPoseTheRest(blocks)` and then run `foreach (float[] pose in LogicPoses) Pose(...)`. I will put this pair behind one helper, defined next to `LogicPoses`, so the sequence lives in one place. Each test keeps its own `Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLogic"))` afterwards, and the zero check inside `PassBrieflyThenPoseTheRest` stays where it is. That zero check is what proves the brief passes do not count, and it belongs to the pass itself. `PassBrieflyThenPoseTheRest` stays as it is, because its slice `LogicPoses[1..]` and its brief-hold timing are a separate scenario.

I considered one helper that replaces the whole all-in-one middle section, but the labour, logic and luck stages there each assert a different pref. Folding them together would hide which stage failed, so I keep the finer pieces.

The material arrays are the last repeat. The labour test writes three `new Material()` calls in a row and the luck test writes four. A helper that builds an array of a given number of fresh materials makes the count the visible fact, and the count is what the nearby comments talk about: index 2 for the labour water texture and index 3 for the luck one. Those comments stay true as they are. Every element is still a distinct new `Material`, so the `Assert.Same` checks on `materials[2]` and `materials[3]` behave as before.

The new helpers are static, like `Pose`, `Treadmills` and `RunTreadmills`. They use only `Host`, `Me`, `PlayerPrefs` and `Material`, all of which the file already uses from static code or constructs directly. `Prop` stays in the test bodies: it is only ever called from instance test methods here, so the drop trigger is created in the test and passed in. The luck test then creates the prop inline in the call.

The comment that explains the post-increment becomes false, so I will rewrite it. The new text says the count is 1 when the first drop wins and 20 when only the twentieth does. It also says that the range together with the won pref demands at least one failed drop. No assertion is dropped or widened. The luck test gains an explicit pref check, and every other check keeps its values and its order.

Nothing outside this file calls these tests or helpers. The only public surface is the test method names, and they stay unchanged. All the new helpers are private statics of the test class, so no other part of the program is affected.

@@ -102,15 +102,37 @@
 	{
 		// W is held for all four treadmills, 5 s on each, and released after the last one.
 		Host.Press(KeyCode.W);
-		for (int i = 1; i <= 4; i++)
-		{
-			GameObject treadmill = GameObject.Find("triggerTreadmill" + i);
-			Host.Enter(Me, treadmill);
-			Host.Run(5);
-			Host.Exit(Me, treadmill);
-		}
+		for (int i = 1; i <= 4; i++) Ride(GameObject.Find("triggerTreadmill" + i), 5);
 		Host.Release(KeyCode.W);
 		Host.Frame();
+	}
+
+	// Enters the trigger, stays there for the given seconds and leaves again.
+	static void Ride(GameObject trigger, float seconds)
+	{
+		Host.Enter(Me, trigger);
+		Host.Run(seconds);
+		Host.Exit(Me, trigger);
+	}
+
+	// Drops until the luck piece is won, at most twenty times, and returns how many drops were made.
+	static int DropUntilLucky(GameObject drop)
+	{
+		int drops = 0;
+		while (PlayerPrefs.GetInt("globalTowerLuck") == 0 && drops < 20)
+		{
+			Ride(drop, 12);
+			Host.Frame();
+			drops++;
+		}
+		return drops;
+	}
+
+	static Material[] Materials(int count)
+	{
+		Material[] materials = new Material[count];
+		for (int i = 0; i < count; i++) materials[i] = new Material();
+		return materials;
 	}
 
 	[Fact]
@@ -122,7 +144,7 @@
 		towerUpperLabourLogic room = Room<towerUpperLabourLogic>(null, r => r.world.AddComponent<AnimatedUVs>().enabled = false, "sndGo", "sndWin");
 		// There are three materials so that index 2 exists for the water texture checked at the
 		// end.
-		room.world.renderer.materials = new[] { new Material(), new Material(), new Material() };
+		room.world.renderer.materials = Materials(3);
 		// This first run happens before the labour cube is pushed off, so the flames must stay
 		// off.
 		RunTreadmills();
@@ -164,6 +186,13 @@
 
 	static readonly float[][] LogicPoses = { new[] { 0.5f, 0.5f }, new[] { 0f, 0.5f }, new[] { 2 / 3f, 1 / 6f }, new[] { 2 / 3f, 5 / 6f } };
 
+	// The brief passes that must not win, then all four poses in order.
+	static void SolveLogic(GameObject[] blocks)
+	{
+		PassBrieflyThenPoseTheRest(blocks);
+		foreach (float[] pose in LogicPoses) Pose(blocks, pose[0], pose[1]);
+	}
+
 	[Fact]
 	public void LogicFourWheelPosesInOrderWin()
 	{
@@ -172,8 +201,7 @@
 		// The last pose on its own must not win. The four poses only count in order.
 		Pose(room.logicBlocks, 2 / 3f, 5 / 6f);
 		Assert.Equal(0, PlayerPrefs.GetInt("globalTowerLogic"));
-		PassBrieflyThenPoseTheRest(room.logicBlocks);
-		foreach (float[] pose in LogicPoses) Pose(room.logicBlocks, pose[0], pose[1]);
+		SolveLogic(room.logicBlocks);
 		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLogic"));
 		Assert.True(room.spellBall[0].particleEmitter.emit);
 		Assert.Same(room.waterTexture, room.world.renderer.materials[0].mainTexture);
@@ -187,19 +215,12 @@
 		TowerBrainSymbol brain = Add<TowerBrainSymbol>("TowerBrain");
 		towerUpperLuckLogic room = Room<towerUpperLuckLogic>(null, r => r.world.AddComponent<AnimatedUVs>(), "sndStart", "sndSwitch", "sndFail", "sndWin");
 		// There are four materials because the win swaps the water texture into index 3.
-		room.world.renderer.materials = new[] { new Material(), new Material(), new Material(), new Material() };
-		GameObject drop = Prop("triggerRandomDrop");
-		int attempts = 0;
-		// The post-increment makes attempts 1 if the first drop wins and 21 if none of the twenty
-		// win. So the range 2..20 demands at least one failed drop before the win.
-		while (PlayerPrefs.GetInt("globalTowerLuck") == 0 && attempts++ < 20)
-		{
-			Host.Enter(Me, drop);
-			Host.Run(12);
-			Host.Exit(Me, drop);
-			Host.Frame();
-		}
-		Assert.InRange(attempts, 2, 20);
+		room.world.renderer.materials = Materials(4);
+		// The drop count is 1 if the first drop wins and 20 if only the twentieth does. So the won
+		// pref together with the range 2..20 demands at least one failed drop before the win.
+		int drops = DropUntilLucky(Prop("triggerRandomDrop"));
+		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLuck"));
+		Assert.InRange(drops, 2, 20);
 		Assert.True(room.staticScreen.renderer.enabled);
 		Assert.Same(room.waterTexture, room.world.renderer.materials[3].mainTexture);
 	}
@@ -236,18 +257,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLabour"));
 
 		Me.transform.position = Vector3.zero;
-		PassBrieflyThenPoseTheRest(room.logicBlocks);
-		foreach (float[] pose in LogicPoses) Pose(room.logicBlocks, pose[0], pose[1]);
+		SolveLogic(room.logicBlocks);
 		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLogic"));
 
-		GameObject drop = Prop("triggerRandomDrop");
-		for (int attempt = 0; attempt < 20 && PlayerPrefs.GetInt("globalTowerLuck") == 0; attempt++)
-		{
-			Host.Enter(Me, drop);
-			Host.Run(12);
-			Host.Exit(Me, drop);
-			Host.Frame();
-		}
+		DropUntilLucky(Prop("triggerRandomDrop"));
 		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLuck"));
 		Assert.True(room.escapePlatform.renderer.enabled && room.escapeObjects[0].collider.enabled);
 	}
